When a broker symbol's volume profile is rejected, the error prints the four volume values but never says which rule failed, so support has to work it out by hand. The message should also state every broken volume rule, while the same profiles stay accepted or rejected.

The volume check in ValidateSymbolVolumes folds five rules into one condition: LotSize, MinVolume, StepVolume and MaxVolume must each be positive, and MinVolume may not exceed MaxVolume. Whichever rule trips, the exception carries the same wording, an "inconsistent volume contract" followed by the four values. The condition knows why it failed, but that knowledge is lost by the time the text is built, and whoever reads it has to know the rules and apply them again.

I want the rules and their explanations to live together, so a small helper returns one short sentence per broken rule, or an empty string when none is broken. The validator throws when that string is not empty and appends it to the existing message. Keeping the old condition and adding a second set of tests just for the text would let the two drift apart. Splitting the condition into five separate throws would report only the first fault, and a symbol with several zero fields would then need several rounds to diagnose.

Take LotSize 100000, MinVolume 1000, StepVolume 1000 and MaxVolume 100. Today the message ends with "MaxVolume=100."; afterwards it ends with "MaxVolume=100. MinVolume must not exceed MaxVolume." With LotSize 0, StepVolume 0, MinVolume 1 and MaxVolume 10, the present text again only lists the numbers, while the new one adds "LotSize must be positive. StepVolume must be positive." A MaxVolume of 0 beside a positive MinVolume breaks two rules, and I report both, since both are true.

The comparisons keep their bounds, so MinVolume equal to MaxVolume still passes, and the step is still not compared with the minimum or maximum. The exception type and the existing wording stay as they are, with the new sentences only at the end; anything matching the complete text would notice, which is probably rare but worth checking. A test should pin one message per rule, one profile with several faults, and a valid profile that comes back unchanged.

@@ -214,6 +214,19 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Returns one sentence, with a leading space, for each volume rule the symbol breaks, or
+        /// an empty string when it breaks none.
+        /// </summary>
+        private static string DescribeVolumeViolations(ProtoOASymbol symbol)
+        {
+            return (symbol.LotSize <= 0 ? " LotSize must be positive." : string.Empty)
+                + (symbol.MinVolume <= 0 ? " MinVolume must be positive." : string.Empty)
+                + (symbol.StepVolume <= 0 ? " StepVolume must be positive." : string.Empty)
+                + (symbol.MaxVolume <= 0 ? " MaxVolume must be positive." : string.Empty)
+                + (symbol.MinVolume > symbol.MaxVolume ? " MinVolume must not exceed MaxVolume." : string.Empty);
+        }
+
         private static ProtoOASymbol ValidateSymbolVolumes(
             ProtoOASymbol? symbol,
             Symbol requestedSymbol,
@@ -228,14 +241,11 @@
             // Lot size, minimum, step and maximum volume must all be positive, and the minimum may
             // not exceed the maximum. For example, MinVolume 1000 with MaxVolume 100 throws. The
             // step is not checked against the minimum or maximum.
-            if (normalized.LotSize <= 0
-                || normalized.MinVolume <= 0
-                || normalized.StepVolume <= 0
-                || normalized.MaxVolume <= 0
-                || normalized.MinVolume > normalized.MaxVolume)
+            var violations = DescribeVolumeViolations(normalized);
+            if (violations.Length > 0)
             {
                 throw new InvalidOperationException(
-                    $"Invalid volume profile: {TradingVenueIds.Normalize(providerId)} returned an inconsistent volume contract for '{requestedSymbol}': LotSize={normalized.LotSize}, MinVolume={normalized.MinVolume}, StepVolume={normalized.StepVolume}, MaxVolume={normalized.MaxVolume}.");
+                    $"Invalid volume profile: {TradingVenueIds.Normalize(providerId)} returned an inconsistent volume contract for '{requestedSymbol}': LotSize={normalized.LotSize}, MinVolume={normalized.MinVolume}, StepVolume={normalized.StepVolume}, MaxVolume={normalized.MaxVolume}.{violations}");
             }
 
             return normalized;
